Before retiring or deleting a sales code, we need to know whether anything still refers to it, and where. Today the entity only offers eight related collections, which stay null unless they are included or lazy-loaded, so finding out means loading whole sets of history, stock, order and costing rows just to see if any exist. Callers should be able to ask, as part of a database query, which kinds of related records a sales code has, and to filter sales codes by use in chosen areas. Existing columns, key and collections must stay as they are.

The sales code entity ends with a run of collection properties, from SalesHistories through to CostingWorkInProgressItems, and that is all it says about where a code is used. The comment above them states the catch: they are filled by lazy loading when proxies are enabled, and otherwise stay null unless the query includes them. The class gives no way to ask the simpler question of whether a code is used at all, or in which area.

That question matters because a sales code is reference data. On the other side, CostingBatchDetail has an optional SalesCode reference and CostingWorkInProgress has one declared without the nullable mark, so removing a code that is still in use can probably leave costing records in trouble. Anyone writing a clean-up screen or a delete check today has to know all eight collections and include each one, or write the existence tests by hand in every query. Forgetting one of them gives a wrong answer without any error.

My first thought is an instance method that looks at the collections on a loaded entity. I reject it because null there is ambiguous: it can mean that the set has not been included, not that it is empty. Treating null as unused would call a busy code free, and throwing would force the caller to include everything, which is the cost I want to avoid. The answer has to come from the database, so it belongs in expression trees that a LINQ query can carry to the provider.

I therefore want two static members. UsageProjection is an expression from a sales code to a set of flags, for use in Select, and it answers where a given code is used. UsedIn takes a set of flags and returns a predicate for Where, so it answers which codes are used in those areas. Both rest on Any over the collections, which EF Core normally turns into EXISTS subqueries, so no related rows need to be brought back.

The flags enum, UsageAreas, sits inside the class, with member names equal to the collection names so that the correspondence is obvious. The values are powers of two from 1 for SalesHistories to 128 for CostingWorkInProgressItems, with None as zero and All as the union, 255. Nesting it keeps the name out of the shared models namespace. I could return a plain boolean instead, but a user told that a code cannot be retired will next ask what is holding it, and the flags answer that directly.

Take a code "S100" with three stock items and no other related rows. Read today without includes or proxies, its StockItems is null, exactly as its SOPAllocations is, so the entity says nothing useful. Under the new members, a query filtered to "S100" and projected through UsageProjection gives UsageAreas.StockItems, value 4. The same code passes UsedIn(UsageAreas.All) and UsedIn(UsageAreas.StockItems), and fails UsedIn(UsageAreas.SOPAllocations).

Take a second code, "S200", with one costing batch detail and one work-in-progress item. The projection gives CostingBatchDetails combined with CostingWorkInProgressItems, which is 32 plus 128, so 160. A code with no related rows gives None. UsedIn(UsageAreas.None) matches no code at all, because every term first requires its flag to be asked for; that is the natural reading of asking for use in no area, and I would rather have it than quietly treat it as All. Codes that are free can be found by projecting to None, or by negating the same kind of test.

Some limits deserve stating in the comments. Compiled and run against an entity in memory, either expression calls Any on whatever the property holds, so a null collection throws instead of passing for unused. I think that is right, and the comment on the projection should say that it is meant for queries. The join behind each collection is not set by attributes here, so the answers are only as good as the relationships the model configures elsewhere; that has to be checked against the context, though Include would depend on the same relationships.

The existing mapping should not move. The new members are static, and EF Core maps instance properties, so no column or navigation appears; the OData model builder probably works the same way, which is worth confirming by comparing the metadata document. The ongoing cost is that a ninth collection would need a flag and a term in both expressions, so I want the comment above the collections to say so. The imports for LINQ and its expression types are needed too, and the file header and class summary should mention the new ability.

Tests should run against a relational provider, since translation is the point. I would seed one code per area and check that each projects to exactly its own flag and passes UsedIn only when that flag is asked for, which catches a term paired with the wrong collection. Then I would add a code used in two areas, a code used nowhere, and the None argument. A final check that all eight flags together equal All guards against a member being left out of the union.

@@ -2,11 +2,14 @@
  * Maps the ssale table to an EF Core entity keyed by the ss_acode text column, with the row id,
  * audit dates and state carried as plain columns. Attributes alone set the table, column and key
  * names, and eight collection properties expose the related sets reachable from one sales code.
+ * Static query expressions tell which of those sets hold rows for a code without loading them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.Company.Models
@@ -14,11 +17,33 @@
     /// <summary>
     /// [PrimaryKey] here and [Key] on SalesCodeId name the same property, so the key is the string
     /// code, not the integer id; keep the two in step when changing the key.
+    /// To find out where a code is used, query with UsageProjection or UsedIn; both are static and
+    /// are not part of the mapped entity.
     /// </summary>
     [Table("ssale")]
     [PrimaryKey("SalesCodeId")]
     public class SalesCode
     {
+        /// <summary>
+        /// The related sets in which a sales code can be used. Each member has the name of the
+        /// collection property it stands for.
+        /// </summary>
+        [Flags]
+        public enum UsageAreas
+        {
+            None = 0,
+            SalesHistories = 1,
+            SalesAnalysisSet = 2,
+            StockItems = 4,
+            SOPAllocations = 8,
+            SOPTransactions = 16,
+            CostingBatchDetails = 32,
+            CostingCostCodes = 64,
+            CostingWorkInProgressItems = 128,
+            All = SalesHistories | SalesAnalysisSet | StockItems | SOPAllocations
+                | SOPTransactions | CostingBatchDetails | CostingCostCodes | CostingWorkInProgressItems
+        }
+
         /// <summary>
         /// Despite its name this is not the key, so two entities with equal id but different codes
         /// are tracked by EF Core as distinct.
@@ -81,6 +106,8 @@
         /// No foreign key attributes are declared on these collections, so their join columns are
         /// not set by this class; being virtual, they can be lazy-loaded when proxies are enabled,
         /// otherwise they stay null unless included in the query.
+        /// A collection added here also needs a member in UsageAreas and a term in both
+        /// UsageProjection and UsedIn.
         /// </summary>
         public virtual ICollection<SalesHistory> SalesHistories { get; set; }
         public virtual ICollection<SalesAnalysis> SalesAnalysisSet { get; set; }
@@ -91,5 +118,36 @@
         public virtual ICollection<CostingCostCode> CostingCostCodes { get; set; }
         public virtual ICollection<CostingWorkInProgress> CostingWorkInProgressItems { get; set; }
 
+        /// <summary>
+        /// For Select in a database query: gives the areas in which a sales code has related rows.
+        /// Not meant for entities in memory, where a collection that is not loaded is null.
+        /// </summary>
+        public static Expression<Func<SalesCode, UsageAreas>> UsageProjection { get; } = code =>
+            (code.SalesHistories.Any() ? UsageAreas.SalesHistories : UsageAreas.None)
+            | (code.SalesAnalysisSet.Any() ? UsageAreas.SalesAnalysisSet : UsageAreas.None)
+            | (code.StockItems.Any() ? UsageAreas.StockItems : UsageAreas.None)
+            | (code.SOPAllocations.Any() ? UsageAreas.SOPAllocations : UsageAreas.None)
+            | (code.SOPTransactions.Any() ? UsageAreas.SOPTransactions : UsageAreas.None)
+            | (code.CostingBatchDetails.Any() ? UsageAreas.CostingBatchDetails : UsageAreas.None)
+            | (code.CostingCostCodes.Any() ? UsageAreas.CostingCostCodes : UsageAreas.None)
+            | (code.CostingWorkInProgressItems.Any() ? UsageAreas.CostingWorkInProgressItems : UsageAreas.None);
+
+        /// <summary>
+        /// For Where in a database query: matches sales codes with related rows in at least one of
+        /// the given areas. UsageAreas.None matches no sales code.
+        /// </summary>
+        public static Expression<Func<SalesCode, bool>> UsedIn(UsageAreas areas)
+        {
+            return code =>
+                ((areas & UsageAreas.SalesHistories) != 0 && code.SalesHistories.Any())
+                || ((areas & UsageAreas.SalesAnalysisSet) != 0 && code.SalesAnalysisSet.Any())
+                || ((areas & UsageAreas.StockItems) != 0 && code.StockItems.Any())
+                || ((areas & UsageAreas.SOPAllocations) != 0 && code.SOPAllocations.Any())
+                || ((areas & UsageAreas.SOPTransactions) != 0 && code.SOPTransactions.Any())
+                || ((areas & UsageAreas.CostingBatchDetails) != 0 && code.CostingBatchDetails.Any())
+                || ((areas & UsageAreas.CostingCostCodes) != 0 && code.CostingCostCodes.Any())
+                || ((areas & UsageAreas.CostingWorkInProgressItems) != 0 && code.CostingWorkInProgressItems.Any());
+        }
+
     }
 }
